The payment document tests mostly check one happy path per lookup against a single matching row. Several obvious cases are never pinned down. Lookups can match nothing: an unused UIN, PGU id or operation, or a person without documents. A UIN can be shared by two documents. The 50 payment belongs to the unknown payment. The inspectorate check is only exercised from the first inspectorate's side. The payment-group lookup is only tried with one group. The inspectorate test also leaves the static current inspectorate changed for whatever runs next. The tests should cover these cases and stop leaking that state.

This test class builds its fixture in the constructor. There are two inspectorates and two persons (numbers 100 and 200). There is one payment group with one KBK, and one OKATO. The known payment П-1 belongs to person in first. П-2 belongs to other in second and carries only UIN-2. The unknown payment Н-1 belongs to person and has an adjustment. Finally there are two payments: 300 tied to action and П-1, and 50 tied to Н-1. Each test then builds a DAO on a fresh `UnitOfWork(false)` and asserts against that fixture.

The weakness is that nearly every assertion looks at the single row that matches. `KnownPaymentsByPersonAndById` only asks for person's payments. It never checks that other gets exactly П-2, or that someone without documents gets nothing. `KnownPaymentUinDuplicateCheck` varies only the person number. Its comment says person is the only one with BANK and UIN-1, but a DAO that ignored the bank identity or the UIN would still pass. A wrong bank or a wrong UIN should each turn the answer to false.

To cover "no documents at all" without stretching other's meaning, I want a third person. I'll add `stranger` with number 300 and add nothing that points at him. I checked what this could disturb. No existing assertion counts persons. `GetAllByPerson(person.Id).Single()` filters by person. The number 300 is not used by any existing duplicate check. So the new row only adds information. The constructor's summary comment has to mention him, or it no longer describes the fixture.

I also need a handle on the 50 payment. Today it is added and discarded, so no test can ask which document it belongs to. I'll keep it in a field named `small`, next to `payment`, and the summary comment will name it. With that, `GetOnPayment(small.Id)` should return Н-1. That checks that the lookup works for unknown payments too, not only for known ones, which is all the test tries today.

In `PaymentDocumentLookups` the UIN checks are lopsided. `IsExistPaymentDocumnetOnGISGMPId` is tried before and after a second UIN-2 document is added. `CountPaymentsByGisGmpPaymentId` is tried only for UIN-1, where the count is 1. The counting method is the one that should tell one document apart from two. So after П-3 is added I'll assert a count of 2 for UIN-2 and 0 for UIN-3. `GetOnOperation` and `GetByPguId` are only tried with values that match. Under the new lines, `GetOnOperation(78)` and `GetByPguId("PGU-2")` should both be empty, and the existing `.Single()` calls show that both return sequences.

`PaymentAddedByAnotherInspectorate` has two problems. It sets `Current.Inspectorate_Id = first.Id` and never puts it back. The comment itself says Current is static state, so any later test that reads it sees first's id, and which value it sees depends on test order. I'll read the previous value and restore it in a finally block. That works whatever the property's type is and keeps the test from leaking.

The second problem is that the method is only asked from first's point of view. Under first, person's documents are all in first, so the answer is false, and other's П-2 is in second, so the answer is true. Under second the answers should flip. Person becomes true because П-1 and Н-1 are in first. Other becomes false because his only document is in second. Stranger has nothing anywhere and should be false in both cases.

I'll also add a mixed case. Once person gets a known payment in second, he has documents in both inspectorates, so he must read true from either side. That separates "some document is elsewhere" from "all documents are elsewhere", which the current fixture cannot tell apart.

The delete test shows that deleting Н-1 removes its adjustment and leaves no unknown payments. It never shows that the delete was limited to Н-1. A fresh `KnownPaymentDAO.GetById(known.Id)` after the save should still give П-1 with its single 300 payment. That sharpens the test without loosening anything already there.

`AdjustmentPaymentExists` relies on `Rows.DbSet<AdjustmentPayment>().Single()`, so it only works while there is one adjustment. I'll keep that assertion first, unchanged. Then I'll add a second unknown payment with its own adjustment inside the test. After that both ids should exist, 999 still should not, and the count should be 2. The order matters here: adding the row before the existing `Single()` would break the check. Adding it after does not.

`PaymentGroupOfKbkAndGroupsWithKbk` asserts `GetAll().Single()`, which again depends on there being only one group. I won't touch the fixture for it. Instead, after the existing assertions, the test adds a second group "Штраф" with KBK 18811630. A new DAO on a fresh unit of work should then map that KBK to the new group, leave 18210807 mapped to group, return two groups, and give each group only its own KBK. Using a fresh unit of work avoids reading a context that already has the first group cached from the earlier `GetAll`.

Here are two examples of what changes. Today `IsExistsEqualGISGMPPayment("OTHER", "UIN-1", 100)` is never asked, so a DAO that matched only on UIN and number would go unnoticed. Under the new lines it must be false, and so must `("BANK", "UIN-2", 100)`, since П-2 carries UIN-2 but no bank identity and belongs to other. The second example: with `Current.Inspectorate_Id` set to second's id, `HavePaymentAddedOtherInspectorate(person.Id)` is expected to be true. Today that combination is never run.

All calls the new lines make already appear in the file in the same form: the DAO constructors, their methods, `Add`, `Rows.DbSet`, `Current.Inspectorate_Id` and xUnit's Assert. The only other thing used is LINQ's `Count()` and `Single(predicate)`, and System.Linq is already imported. No existing assertion is dropped or loosened. Only the constructor comment, the duplicate-check comment and the inspectorate test's comment change wording to match the new fixture.

@@ -17,18 +17,19 @@
     public class PaymentDocumentDAOTests : Database
     {
         private readonly Inspectorate first, second;
-        private readonly Person person, other;
+        private readonly Person person, other, stranger;
         private readonly PaymentGroup group;
         private readonly OKATO okato;
         private readonly KnownPayment known;
         private readonly UnknownPayment unknown;
         private readonly PaidAction action;
-        private readonly Payment payment;
+        private readonly Payment payment, small;
 
         /// <summary>
         /// known is person's fully linked document in first. П-2 is other's in second and shares
-        /// only UIN-2. unknown is person's with an adjustment. The 300 payment ties action to
-        /// known, and the 50 payment goes to unknown.
+        /// only UIN-2. unknown is person's with an adjustment. stranger (Number 300) has no
+        /// documents at all. The 300 payment ties action to known, and the 50 payment (small)
+        /// goes to unknown.
         /// </summary>
         public PaymentDocumentDAOTests()
         {
@@ -36,6 +37,7 @@
             second = Add(new Inspectorate { Code = 2 });
             person = Add(new Person { Number = 100, Region = new Region { Name = "Север" } });
             other = Add(new Person { Number = 200 });
+            stranger = Add(new Person { Number = 300 });
             group = Add(new PaymentGroup { Name = "Госпошлина" });
             okato = Add(new OKATO { Code = "111", IsActive = true });
             var kbk = Add(new KBK { Code = "18210807", PaymentGroup = group });
@@ -53,7 +55,7 @@
             });
             action = Add(new PaidAction { Operation_Id = 77, Price = 300m });
             payment = Add(new Payment { Price = 300m, PaidAction = action, PaymentDocument = known });
-            Add(new Payment { Price = 50m, PaymentDocument = unknown });
+            small = Add(new Payment { Price = 50m, PaymentDocument = unknown });
         }
 
         [Fact]
@@ -69,6 +71,10 @@
             var byId = dao.GetById(known.Id);
             Assert.Equal("111", byId.OKATO.Code);
             Assert.Equal(300m, byId.Payment.Single().Price);
+
+            // other's only known payment is П-2, and stranger has none at all.
+            Assert.Equal("П-2", dao.GetAllByPerson(other.Id).Single().Number);
+            Assert.Empty(dao.GetAllByPerson(stranger.Id));
         }
 
         [Fact]
@@ -76,10 +82,14 @@
         {
             var dao = new KnownPaymentDAO(new UnitOfWork(false));
 
-            // 100 is person's Number and 200 is other's. Only person has a payment with BANK and
-            // UIN-1.
+            // 100 is person's Number, 200 is other's and 300 is stranger's. Only person has a
+            // payment with BANK and UIN-1, and all three must match.
             Assert.True(dao.IsExistsEqualGISGMPPayment("BANK", "UIN-1", 100));
             Assert.False(dao.IsExistsEqualGISGMPPayment("BANK", "UIN-1", 200));
+            Assert.False(dao.IsExistsEqualGISGMPPayment("BANK", "UIN-1", 300));
+            // A different bank or a different UIN is not a duplicate.
+            Assert.False(dao.IsExistsEqualGISGMPPayment("OTHER", "UIN-1", 100));
+            Assert.False(dao.IsExistsEqualGISGMPPayment("BANK", "UIN-2", 100));
         }
 
         [Fact]
@@ -104,6 +114,11 @@
             var adjustments = new AdjustmentPaymentDAO(new UnitOfWork(false));
             Assert.False(adjustments.Exists(adjustmentId));
             Assert.Empty(new UnitOfWork(false).DbSet<UnknownPayment>().ToList());
+
+            // The known payment and its 300 payment are left alone by the delete.
+            var survivor = new KnownPaymentDAO(new UnitOfWork(false)).GetById(known.Id);
+            Assert.Equal("П-1", survivor.Number);
+            Assert.Equal(300m, survivor.Payment.Single().Price);
         }
 
         [Fact]
@@ -112,8 +127,20 @@
             var dao = new AdjustmentPaymentDAO(new UnitOfWork(false));
 
             // Exactly one adjustment exists, made with unknown in the constructor.
-            Assert.True(dao.Exists(Rows.DbSet<AdjustmentPayment>().Single().Id));
+            var firstId = Rows.DbSet<AdjustmentPayment>().Single().Id;
+            Assert.True(dao.Exists(firstId));
             Assert.False(dao.Exists(999));
+
+            // A second unknown payment brings its own adjustment, and both are found.
+            var later = Add(new UnknownPayment
+            {
+                Number = "Н-2", Person = other, Inspectorate = second,
+                AdjustmentPayment = new AdjustmentPayment { OKATOAdjustment = okato, PaymentGroup = group }
+            });
+            Assert.True(dao.Exists(firstId));
+            Assert.True(dao.Exists(later.AdjustmentPayment.Id));
+            Assert.False(dao.Exists(999));
+            Assert.Equal(2, Rows.DbSet<AdjustmentPayment>().Count());
         }
 
         [Fact]
@@ -130,6 +157,8 @@
             Assert.Equal("П-1", onPayment.Number);
             Assert.Equal("п/п", onPayment.PaymentDocumentType.ShortName);
             Assert.Null(dao.GetOnPayment(999));
+            // The 50 payment leads to the unknown payment, not only known ones are found.
+            Assert.Equal("Н-1", dao.GetOnPayment(small.Id).Number);
             Assert.Equal(1, byUin.CountPaymentsByGisGmpPaymentId("UIN-1"));
             Assert.Equal(known.Id, byUin.PaymentsByGisGmpPaymentId("UIN-1").Id);
             Assert.True(dao.IsExistPaymentDocumnetOnGISGMPId("UIN-2"));
@@ -138,11 +167,16 @@
             Add(new KnownPayment { Number = "П-3", Person = other, Inspectorate = second, GISGMPPaymentId = "UIN-2" });
             Assert.True(dao.IsExistPaymentDocumnetOnGISGMPId("UIN-2"));
             Assert.False(dao.IsExistPaymentDocumnetOnGISGMPId("UIN-3"));
+            // The count does tell the two UIN-2 documents apart, and an unused UIN counts zero.
+            Assert.Equal(2, byUin.CountPaymentsByGisGmpPaymentId("UIN-2"));
+            Assert.Equal(0, byUin.CountPaymentsByGisGmpPaymentId("UIN-3"));
             // 77 is the Operation_Id of action, not a document Id.
             var onOperation = dao.GetOnOperation(77).Single();
             Assert.Equal(500m, onOperation.MoneySum);
             Assert.Equal("п/п", onOperation.PaymentDocumentType.ShortName);
+            Assert.Empty(dao.GetOnOperation(78));
             Assert.Equal(known.Id, dao.GetByPguId("PGU-1").Single().Id);
+            Assert.Empty(dao.GetByPguId("PGU-2"));
         }
 
         [Fact]
@@ -150,11 +184,34 @@
         {
             var dao = new PaymentDocumentDAO(new UnitOfWork(false));
 
-            // Current is static state. All of person's documents are in first, while other's П-2
-            // is in second.
-            Current.Inspectorate_Id = first.Id;
-            Assert.False(dao.HavePaymentAddedOtherInspectorate(person.Id));
-            Assert.True(dao.HavePaymentAddedOtherInspectorate(other.Id));
+            // Current is static state, so it is put back for the tests that run after this one.
+            var previous = Current.Inspectorate_Id;
+            try
+            {
+                // All of person's documents are in first, while other's П-2 is in second.
+                // stranger has no documents anywhere.
+                Current.Inspectorate_Id = first.Id;
+                Assert.False(dao.HavePaymentAddedOtherInspectorate(person.Id));
+                Assert.True(dao.HavePaymentAddedOtherInspectorate(other.Id));
+                Assert.False(dao.HavePaymentAddedOtherInspectorate(stranger.Id));
+
+                // Seen from second the answers turn around.
+                Current.Inspectorate_Id = second.Id;
+                Assert.True(dao.HavePaymentAddedOtherInspectorate(person.Id));
+                Assert.False(dao.HavePaymentAddedOtherInspectorate(other.Id));
+                Assert.False(dao.HavePaymentAddedOtherInspectorate(stranger.Id));
+
+                // With documents in both inspectorates, person has one added elsewhere from
+                // either side.
+                Add(new KnownPayment { Number = "П-4", Person = person, Inspectorate = second });
+                Assert.True(dao.HavePaymentAddedOtherInspectorate(person.Id));
+                Current.Inspectorate_Id = first.Id;
+                Assert.True(dao.HavePaymentAddedOtherInspectorate(person.Id));
+            }
+            finally
+            {
+                Current.Inspectorate_Id = previous;
+            }
         }
 
         [Fact]
@@ -166,6 +223,18 @@
             // An unknown KBK gives null. GetAll loads each group's KBKs.
             Assert.Null(dao.GetGroupOnKBK("000"));
             Assert.Equal("18210807", dao.GetAll().Single().KBK.Single().Code);
+
+            // A second group with a KBK of its own: each KBK leads to its own group, and GetAll
+            // gives both groups, each with only its own KBK.
+            var fines = Add(new PaymentGroup { Name = "Штраф" });
+            Add(new KBK { Code = "18811630", PaymentGroup = fines });
+            var fresh = new PaymentGroupDAO(new UnitOfWork(false));
+            Assert.Equal(fines.Id, fresh.GetGroupOnKBK("18811630").Id);
+            Assert.Equal(group.Id, fresh.GetGroupOnKBK("18210807").Id);
+            var all = fresh.GetAll();
+            Assert.Equal(2, all.Count());
+            Assert.Equal("18811630", all.Single(g => g.Id == fines.Id).KBK.Single().Code);
+            Assert.Equal("18210807", all.Single(g => g.Id == group.Id).KBK.Single().Code);
         }
     }
 }
